The Secondary LogOn prerequisite check marks a machine as failed whenever the service is stopped. Windows can start that service when it is needed, so a stopped but enabled service may be perfectly usable. Let a workflow opt in to accepting that state, with a result text that says the service is stopped but can be started. A disabled service must still fail, and workflows that do not opt in must see no change.

The check asks one question, whether seclogon is running, and when the answer is false it sets the result to NotRunning and the status to NotOK. That treats two different machines alike. On one the service is disabled, so starting processes under alternate credentials really will not work. On the other it is merely idle with a manual start type and Windows can bring it up on request. The rule's own description is about enabling processes under alternate credentials, and the second machine can meet that, yet it fails in the same way as the first.

I want this to be opt-in, because some users may rely on the strict reading and the outcome probably decides whether an installation proceeds. An InArgument<bool> fits a workflow activity: left unset it evaluates to false, so existing workflows keep both the NotOK status and the NotRunning text. Simply starting the service from the check would also remove the false failure, but a prerequisite check should observe the machine and not alter it.

To tell the two machines apart I need the start type. ServiceController only exposes that in later framework versions, and I would rather not depend on which one the project targets. The same fact is in the Start value under the service's registry key, where 4 means disabled, and Registry.GetValue reads it without a further assembly reference. I compare against disabled instead of listing the good values, since a stopped service set to automatic (2) can be started just as well as a manual one (3). The key is built from the existing service name constant, so the two lookups cannot drift apart.

Take a stopped service with Start equal to 3. Today it yields NotRunning and NotOK. With the option set it yields OK and the text "Not Running (can be started)", so whoever reads the report can see why a stopped service passed. With Start equal to 4 and the option set, the outcome remains NotRunning and NotOK. If the value is absent or is not an integer, the type test fails and the strict outcome stands, which is the safe direction. A missing service still throws from the running check, as the comment there says, before the registry is consulted.

The registry is read only when the service is not running and the option is on, so the default path gains no new way to fail. Tests should pin down the stopped case with the option unset, then with it set for start types 2, 3 and 4, and a running service with the option set, which must not change. These need a machine whose service configuration can be altered, since both lookups go to the real system.

@@ -1,4 +1,5 @@
 using System.Activities;
+using Microsoft.Win32;
 using WellaNor.Repository;
 
 namespace WellaNor.Tools.PrereqChecker
@@ -44,6 +45,27 @@
         private const string SecondaryLogOnServiceDescription = "Enables starting/running processes under alternate credentials";
 
         /// <summary>
+        /// Result string constant for a stopped service that is not disabled
+        /// </summary>
+        private const string NotRunningCanBeStarted = "Not Running (can be started)";
+
+        /// <summary>
+        /// Registry key that holds the configuration of the Secondary LogOn service.
+        /// </summary>
+        private const string ServiceRegistryKey = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\" + SecondaryLogOnServiceName;
+
+        /// <summary>
+        /// Value of the "Start" registry entry for a disabled service.
+        /// </summary>
+        private const int DisabledStartType = 4;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a stopped service passes the check
+        /// as long as it is not disabled. The default is false.
+        /// </summary>
+        public InArgument<bool> AcceptStoppedService { get; set; }
+
+        /// <summary>
         /// Gets or sets checker rules for Secondary LogOn service rules.
         /// </summary>
         public OutArgument<CheckerRules> SecondaryLogOnOut { get; set; }
@@ -64,6 +86,17 @@
             {
                 secondaryLogOnResult = NotRunning;
                 secondaryLogOnStatus = NotOK;
+
+                if (context.GetValue(this.AcceptStoppedService))
+                {
+                    // An absent or unexpected start type keeps the strict outcome.
+                    object startType = Registry.GetValue(ServiceRegistryKey, "Start", null);
+                    if (startType is int && (int)startType != DisabledStartType)
+                    {
+                        secondaryLogOnResult = NotRunningCanBeStarted;
+                        secondaryLogOnStatus = OK;
+                    }
+                }
             }
 
             // The rule name comes from the SecondaryLogOnService constant, not from the service
